The Power Control Hold-off check in this negative test judges the payload of a single PCH packet, although the tester can send several during the negotiation phase. If another one carries something other than 0x0A, the sub-result still looks fine and the run is trusted when it should not be.

The check should cover every PCH packet of that phase and fail if any deviates. A failure should point at the first deviating packet and say how many deviate, with their values and times, keeping long lists short. A good run with several packets should state how many were checked.

The payload part of ValidateTest rests on one packet. A single PowerControlHoldOff message is looked up from QInegotiationPhase with the extra argument 1, its PAYLOAD_PACKET_BYTE_VALUE element is decoded, and DecodedVal is compared with 10. That one comparison decides between SELECTIVEAUTOMATED and FAIL for SRQ_GPshouldntbepresent. No other PCH packet of the phase has any say in it.

A few lines further down, the same method collects all PCH packets of the phase into Packets, for the step about packet timing. So the code already expects more than one, and already has a simple way to get them. The gap is only that the list is built after the payload verdict and never used for it.

This matters because the scenario is about what the tester sends in place of SRQ/GP. If one packet has the illegal payload and a later one does not, the stimulus was not what the test claims. A result that says the payload was right is then misleading, and nothing in its text hints that only one packet was looked at.

Take three PCH packets with decoded payloads 10, 10 and 20, and suppose the lookup returns the first. Under the present lines DecodedVal is 10, the sub-result becomes SELECTIVEAUTOMATED, and the text says the tester sent the packet with payload as 0xA. Under the new lines one packet deviates, so the sub-result is FAIL and the text ends with "1 of 3 checked PCH packets deviate: 0x14 at" followed by that packet's time, provided ParamValue holds the same 20.

With three packets that all decode to 10, the verdict stays SELECTIVEAUTOMATED and the sentence starts exactly as it does now. It then adds that all 3 PCH packets of the phase carry this payload. With a single good packet the text is unchanged, because the addition only appears when more than one packet is checked.

I collect Packets before the payload check and let the timing step go on using the same variable. Building a second list with the same filter would work too, but then two checks that should speak about the same packets could drift apart. The expression itself stays the same, so the timing step receives what it receives today. It matters that the payload check runs first, since the timing step reassigns objdesc_msg to the last packet.

I keep the existing single lookup rather than replacing it with the head of the list. It decides whether there is a PCH packet to judge at all, and on a good run it is also the packet whose index and time are attached to the sub-result. I don't want to guess what the extra argument 1 selects and shift that mapping by accident. Keeping it means a good run still points where it points now.

The timing step guards against Packets being empty, even though it is only reached with a looked-up packet in hand. I take that seriously: if the list were empty, "no packet deviates" would be trivially true and the check would pass on nothing. So I check a copy of the list and put the looked-up packet in front if the copy doesn't contain it. The packet judged today is therefore always judged tomorrow. Both come from the same phase, so this is probably never needed; if the lookup returned a copy instead of the same object, the count would be one too high, which is worth a quick check.

On failure the mapping should lead the reader to the problem, so the index and start time come from the first deviating packet. When only the looked-up packet deviates, that is the same packet as today. When a different one is the culprit, pointing at the good one would send people to the wrong spot in the capture.

The failure text keeps its present opening sentence, including 0x0A, and then gives the count, the values and the times. A capture with a systematically wrong payload could hold a lot of PCH packets, so I list at most five and close with how many more there are. With seven deviating packets out of seven, the reader sees five entries and "and 2 more". The counts stay exact even when the list is cut.

Decoding every packet brings a new risk. The present lines read DecodedVal directly from the element, so a missing element for that one packet would throw. If I did the same for each packet, a single odd packet late in the phase could break a validation that completes today. I treat a missing element as a deviation and word it as "no decoded payload". A PCH packet whose payload cannot be read does not prove that the payload was 0x0A, so FAIL is the honest outcome.

The value 10 currently sits in the comparison and again as 0x0A inside a message. I give it one named constant used for both, formatted with two hex digits so that the message still reads 0x0A. I considered making it settable, but the step comment fixes the payload for this scenario, so an option there would only invite wrong setups. The decoding and the wording go into small private helpers, because ValidateTest is already deeply nested.

A separate sub-result for the additional packets is the other obvious shape. I decide against it: the number and titles of the sub-results would change for anyone reading the report, and the question is still the one that the first sub-result asks. The public methods and their signatures stay as they are. The test class is registered in ComplianceTestEnum as 478, and the engine tests feed that entry a message list; if that list holds several PCH packets, its payloads and any expected text still have to be checked.

Tests should pin down a few cases: several packets all at 10, giving SELECTIVEAUTOMATED with the count in the text; a good first packet followed by a bad one, giving FAIL mapped to the bad one; a single good packet, whose text must match today's exactly; more than five deviating packets, where the list is cut but the counts are right; and a packet without a decoded payload element, which must fail the sub-result and not throw. The comments that describe the first sub-result as being about one packet also need to say that it covers all of them.

@@ -4,7 +4,8 @@
  * sequence, prompts the coil steps, waits for a PCH packet and stores the captured messages as one
  * QIvalidationhelper. ValidateTest reads the first helper and scans back for the latest
  * Negotiation phase that has a SUSPEND phase before it. From those two phases it records
- * sub-results for the PCH payload, PCH timing, T_terminate and SRQ/GP presence. ExecuteTestcase
+ * sub-results for the payload of every PCH packet in the Negotiation phase, PCH timing,
+ * T_terminate and SRQ/GP presence. ExecuteTestcase
  * must run before ValidateTest, and manual mode skips evaluation.
  */
 using System;
@@ -32,6 +33,15 @@
         /// ValidateTest reads only the first.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Payload that every PCH packet sent in place of the SRQ/GP packet has to carry (0x0A).
+        /// </summary>
+        private const int EXPECTED_PCH_PAYLOAD = 10;
+        /// <summary>
+        /// Number of deviating PCH packets that are written out in the test description. Further
+        /// ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_DEVIATIONS = 5;
 
         public TestCaseDetails testCase
         {
@@ -139,7 +149,7 @@
             {
                 #region Test variables
                 // Four sub-results numbered 1 to 4. Despite its name, the first one reports on the
-                // PCH packet.
+                // payload of all PCH packets in the negotiation phase.
                 QITestResult SRQ_GPshouldntbepresent = new QITestResult("TD_8_3_5 : Verify Power Control Hold off packet", 1);
                 QITestResult BSUT_Shouldnt_detach = new QITestResult("TD_8_3_5 : Measure T_terminate", 2);
                 QITestResult VerifySRQ_SRPreplacedwithotherPackets = new QITestResult("TD_8_3_5 : Verify SRQ/GP packet", 3);
@@ -178,28 +188,41 @@
                         var objdesc_msg = ObjComm.objhelper.GetExpectedPacketfromPhase(QInegotiationPhase, MsgType.PowerControlHoldOff, 1);
                         if (objdesc_msg != null)
                         {
-                            var objmsgelement = ObjComm.objhelper.GetQIdecodedElement(objdesc_msg.iMsgElements, MsgDecodedEnum.PAYLOAD_PACKET_BYTE_VALUE);
-                            // Maps sub-result 1 to the PCH packet, using its start time for both
-                            // times.
-                            ModuleHelper.Map_TestResult_Index_Timing(SRQ_GPshouldntbepresent, objdesc_msg.GlobalPktIndex, objdesc_msg.dStartTime, objdesc_msg.dStartTime);
-
-                            //"Step 6 The PCH packet contains payload 0x0A
-                            if (objmsgelement.DecodedVal == 10)
+                            // Collects all PCH packets of the phase, so that the payload check and
+                            // the timing check look at the same packets.
+                            var Packets = QInegotiationPhase.qIMsgs.FindAll(x => x.msgType == MsgType.PowerControlHoldOff);
+
+                            // The packet found above is always checked, even if the list lacks it,
+                            // so an empty list can never pass.
+                            List<QIMsg> checkedPackets = new List<QIMsg>(Packets);
+                            if (!checkedPackets.Contains(objdesc_msg))
+                            {
+                                checkedPackets.Insert(0, objdesc_msg);
+                            }
+                            List<QIMsg> deviatingPackets = checkedPackets.FindAll(x => !HasExpectedPchPayload(x));
+
+                            // Maps sub-result 1 to the first deviating PCH packet, or to the packet
+                            // found above when none deviates. The start time is used for both times.
+                            QIMsg mappedPacket = deviatingPackets.Count > 0 ? deviatingPackets.First() : objdesc_msg;
+                            ModuleHelper.Map_TestResult_Index_Timing(SRQ_GPshouldntbepresent, mappedPacket.GlobalPktIndex, mappedPacket.dStartTime, mappedPacket.dStartTime);
+
+                            //"Step 6 Every PCH packet contains payload 0x0A
+                            if (deviatingPackets.Count == 0)
                             {
                                 SRQ_GPshouldntbepresent.UpdateTestResult(TestResult.SELECTIVEAUTOMATED);
-                                SRQ_GPshouldntbepresent.UpdateTestDesc("Tester sent PCH data packet at " + ModuleHelper.FormatTime(objdesc_msg.dStartTime) + " with payload as 0x" + objmsgelement.ParamValue.ToString("X"));
-
-                            }
-                            else //"Tester unable to send PCH data packet
+                                SRQ_GPshouldntbepresent.UpdateTestDesc(DescribeExpectedPch(objdesc_msg, checkedPackets.Count));
+
+                            }
+                            else //At least one PCH data packet has another payload
                             {
                                 SRQ_GPshouldntbepresent.UpdateTestResult(TestResult.FAIL);
-                                SRQ_GPshouldntbepresent.UpdateTestDesc("Tester unable to send PCH data packet with payload as 0x0A.");
+                                SRQ_GPshouldntbepresent.UpdateTestDesc(DescribePchDeviations(deviatingPackets, checkedPackets.Count));
 
                             }
                             qITest.AddTest(SRQ_GPshouldntbepresent);
                             // Step 17: If BSUT is a PTU using preferred method for packet timing, measure and record time from end of PCH packet and start of next packet
 
-                            var Packets = QInegotiationPhase.qIMsgs.FindAll(x => x.msgType == MsgType.PowerControlHoldOff);
+                            // Uses the PCH packets already collected for the payload check.
                             if (Packets.Count > 0)
                             {
                                 objdesc_msg = Packets.Last();
@@ -359,5 +382,63 @@
             StatusMessage msgss = new StatusMessage(ExpectedMsg, 1);
             return msgss;
         }
+
+        /// <summary>
+        /// Gets the decoded payload element of a PCH packet, or null when the packet has none.
+        /// </summary>
+        private QIMsgElement GetPchPayload(QIMsg pchPacket)
+        {
+            return ObjComm.objhelper.GetQIdecodedElement(pchPacket.iMsgElements, MsgDecodedEnum.PAYLOAD_PACKET_BYTE_VALUE);
+        }
+
+        /// <summary>
+        /// Tells whether a PCH packet carries the expected payload. A packet without a decoded
+        /// payload counts as deviating.
+        /// </summary>
+        private bool HasExpectedPchPayload(QIMsg pchPacket)
+        {
+            QIMsgElement payload = GetPchPayload(pchPacket);
+            return payload != null && payload.DecodedVal == EXPECTED_PCH_PAYLOAD;
+        }
+
+        /// <summary>
+        /// Builds the description for a phase in which all checked PCH packets carry the expected
+        /// payload. The number of packets is only mentioned when there is more than one.
+        /// </summary>
+        private string DescribeExpectedPch(QIMsg pchPacket, int checkedCount)
+        {
+            string desc = "Tester sent PCH data packet at " + ModuleHelper.FormatTime(pchPacket.dStartTime) + " with payload as 0x" + GetPchPayload(pchPacket).ParamValue.ToString("X");
+            if (checkedCount > 1)
+            {
+                desc += ". All " + checkedCount + " PCH packets of the phase carry this payload";
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Builds the description for a phase with deviating PCH packets. It gives their number and
+        /// the payload and start time of the first MAX_LISTED_DEVIATIONS of them.
+        /// </summary>
+        private string DescribePchDeviations(List<QIMsg> deviatingPackets, int checkedCount)
+        {
+            List<string> listed = new List<string>();
+            foreach (QIMsg pchPacket in deviatingPackets.Take(MAX_LISTED_DEVIATIONS))
+            {
+                QIMsgElement payload = GetPchPayload(pchPacket);
+                string value = payload == null ? "no decoded payload" : "0x" + payload.ParamValue.ToString("X");
+                listed.Add(value + " at " + ModuleHelper.FormatTime(pchPacket.dStartTime));
+            }
+
+            string desc = "Tester unable to send PCH data packet with payload as 0x" + EXPECTED_PCH_PAYLOAD.ToString("X2") + ". "
+                + deviatingPackets.Count + " of " + checkedCount + " checked PCH packets deviate: "
+                + string.Join(", ", listed);
+
+            int unlisted = deviatingPackets.Count - listed.Count;
+            if (unlisted > 0)
+            {
+                desc += " and " + unlisted + " more";
+            }
+            return desc;
+        }
     }
 }
